The cash fund panel fails badly on bad data. If a `cashfund_ratio_day*` config value is missing or not an integer, `Start` throws. The labels and fund event listeners after that point are then never set up, and nothing says which key was wrong.

A `bank_id` outside 1 to 3 makes the panel show nothing, while a progress loop keeps ticking without reporting why. A plan whose end is not after its start feeds a division by zero into the slider. Pressing collect before bank info exists throws a bare null reference.

Each of these cases should be reported clearly. The panel should keep working where it can.

`Start` turns three config params into percentages with `Int32.Parse(...) / 100`. `Parse` throws a `FormatException` for text such as "12.5" and an `ArgumentNullException` for a missing value. When that happens the rest of `Start` never runs. The three `Text_3` labels stay unlocalised, and both `addEventListener` calls are skipped. So the panel keeps showing the old buttons after a successful collect, and it does not close after a deposit. The log gets a stack trace from inside `Parse` with no mention of which key was bad.

I want one small private reader that takes the key. It calls `Int32.TryParse`, and on failure logs an error naming the key and the raw value, then returns 0. The three lines in `Start` become calls to it. The comment about integer division dropping fractions moves with the division. I considered wrapping the whole parse block in a try/catch. That would lose which key failed, and it would reset all three ratios when only one is bad. A per-key reader keeps the good ratios and points at the bad one.

Here is an example. Take `cashfund_ratio_day14` set to "12.5". Today `Start` throws after the sliders and buttons are looked up but before any ratio labels or listeners are set. With the change, the error says the key is missing or not a number and quotes '12.5'. The 14-day panel shows 0, and the 7 and 30 day panels and both listeners work as before. A normal value of "1250" still gives 12, as it does now.

Next is `bank_id`. The comment in `refreshView` already states that an id outside 1 to 3 matches no case. Nothing reports it, though. A player with capital in such a plan just sees no slider and no collect button. At the top of `refreshView`, right after the existing null check, I add a warning when capital is positive and the id is outside 1 to 3. It names the capital and the id.

In the same spot I warn when capital is positive and `end_time` is not after `start_time`. Both fields are unsigned, so that comparison is safe, and it is bad server data either way. Both checks only log. The sliders and buttons behave exactly as they do now, so the existing comment stays true.

The progress coroutine has the same id problem. `refreshView` probably starts it from the in-progress branch no matter what the id is. Its switch then has no matching case, so with an unknown id it ticks every second and writes nothing. I give that first switch a `default` that ends the coroutine with `yield break`. It logs nothing there, because the warning in `refreshView` has already reported the id.

I do not set `_cor` to null there. The first tick of a coroutine runs synchronously inside `StartCoroutine`, before the handle is assigned. Clearing `_cor` at that moment would be immediately overwritten. Later, `refreshView` calling `StopCoroutine` on a handle that has already finished is probably harmless.

Here is a second example. Take start 1000, end 2000, now 1500, capital 500 and `bank_id` 4. Today no slider changes state, and a coroutine wakes each second doing nothing. The end-time block still calls `StopCoroutine` once 2000 is reached, but it finds no case for the id either. With the change, one warning names id 4, and the coroutine stops on its first tick.

The progress maths subtracts unsigned values: `(UInt32)serverTime - start_time` and `end_time - start_time`. When end equals start the total is 0, and the float division gives NaN, or infinity when time has elapsed. That value is assigned straight to the slider. When end is before start the subtraction wraps to a huge number and the ratio is meaningless. When the server time is behind `start_time` the elapsed value wraps the same way.

`refreshView` probably only starts the coroutine strictly between start and end. These states are therefore most likely reached when `bkInfo` is replaced while a coroutine is still running. It is still worth making them safe. I split the calculation three ways. A non-positive plan length logs a warning with both times and uses 1 as the progress. A server time before the start uses 0. Everything else uses the existing ratio unchanged, so 500 seconds of a 1000 second plan still gives 0.5.

I keep the loop running rather than breaking out in the bad-length case. The end-time block after the switch still hides the slider and shows the collect button once the end is reached. The cost is that the warning repeats each tick until then, which I accept for a state that should not happen.

`receiveBtn` reads `bkInfo.bank_id` directly. If it is pressed before the bank info is assigned, it throws a bare null reference from a UI callback. I log an error saying collect was pressed before bank info was loaded, and return without sending a request. When bank info is present it still calls `reqGetBankInfo` with the same id.

No public name changes. `create`, `initView` and `renderBtn` are untouched, so the command that opens this view and the city test that opens it and calls `renderBtn(1)` behave as today. A test should pin down three things. A malformed ratio key logs that key and shows 0 while the listeners still register. An unknown `bank_id` warns once and leaves no running progress loop. A plan with equal start and end times puts 1 on the slider instead of NaN.

@@ -69,15 +69,32 @@
         reciveButton_1 = transform.Find("Panel/Panel_1/Button").GetComponent<Button>();
         reciveButton_2 = transform.Find("Panel/Panel_2/Button").GetComponent<Button>();
         reciveButton_3 = transform.Find("Panel/Panel_3/Button").GetComponent<Button>();
-        // Integer division drops fractions, so a config value of 1250 shows as 12.
-        percent7 = Int32.Parse(ParamConfProxy.instance.getParam("cashfund_ratio_day7")) / 100;
-        percent14 = Int32.Parse(ParamConfProxy.instance.getParam("cashfund_ratio_day14")) / 100;
-        percent30 = Int32.Parse(ParamConfProxy.instance.getParam("cashfund_ratio_day30")) / 100;
+        percent7 = readRatioPercent("cashfund_ratio_day7");
+        percent14 = readRatioPercent("cashfund_ratio_day14");
+        percent30 = readRatioPercent("cashfund_ratio_day30");
         LM.setText(transform.Find("Panel/Panel_1/Panel/Text_3").GetComponent<Text>(), "com@ReturnOnInvestment", percent7.ToString());
         LM.setText(transform.Find("Panel/Panel_2/Panel/Text_3").GetComponent<Text>(), "com@ReturnOnInvestment", percent14.ToString());
         LM.setText(transform.Find("Panel/Panel_3/Panel/Text_3").GetComponent<Text>(), "com@ReturnOnInvestment", percent30.ToString());
         FundService.instance.addEventListener("REQ_CASH_STORE_SUCCESS", reqSaveCash);
         FundService.instance.addEventListener("REQ_BANK_INFO_SUCCESS", reqReceiveCash);
+    }
+
+    /// <summary>
+    /// Reads a cash fund return ratio from config and converts it to a whole-number percentage.
+    /// A missing or non-numeric value is reported with its key and shows as 0, instead of
+    /// aborting Start before the labels and event listeners are set up.
+    /// </summary>
+    private int readRatioPercent(string key)
+    {
+        string raw = ParamConfProxy.instance.getParam(key);
+        int ratio;
+        if (!Int32.TryParse(raw, out ratio))
+        {
+            Debug.LogError("FundBuildingView: config param '" + key + "' is missing or not a number (value: '" + raw + "'), showing 0%.");
+            return 0;
+        }
+        // Integer division drops fractions, so a config value of 1250 shows as 12.
+        return ratio / 100;
     }
 
     private BuildingVO _data;
@@ -106,6 +123,18 @@
         if (bkInfo == null)
         {
             return;
+        }
+
+        // Report bank info that no plan panel can display. The panel state below is unchanged by
+        // these checks; they only make the cause visible in the log.
+        int bankId = (int)bkInfo.bank_id;
+        if (bkInfo.capital > 0 && (bankId < 1 || bankId > 3))
+        {
+            Debug.LogWarning("FundBuildingView: bank_info has capital " + bkInfo.capital + " but unknown bank_id " + bankId + ", no plan panel can show it.");
+        }
+        if (bkInfo.capital > 0 && bkInfo.end_time <= bkInfo.start_time)
+        {
+            Debug.LogWarning("FundBuildingView: bank_info end_time " + bkInfo.end_time + " is not after start_time " + bkInfo.start_time + ".");
         }
 
         // time is the seconds past the end and is negative while running. time1 is the seconds
@@ -215,9 +244,25 @@
             }
             // Elapsed and total durations are in seconds, and progress is their ratio. For
             // example, 500 seconds of a 1000 second plan gives 0.5 on the slider.
-            UInt32 funTime = (UInt32)LoginService.Instance.serverTime - bkInfo.start_time;
-            UInt32 totalTime = bkInfo.end_time - bkInfo.start_time;
-            float progress = (float)funTime / (float)totalTime;
+            float progress;
+            if (bkInfo.end_time <= bkInfo.start_time)
+            {
+                // A zero or negative plan length would divide by zero or wrap the unsigned
+                // subtraction, so the slider is shown as full and the bad range is reported.
+                Debug.LogWarning("FundBuildingView: cannot compute progress, end_time " + bkInfo.end_time + " is not after start_time " + bkInfo.start_time + ".");
+                progress = 1f;
+            }
+            else if (LoginService.Instance.serverTime < (int)bkInfo.start_time)
+            {
+                // Server time behind the start would wrap the unsigned elapsed time.
+                progress = 0f;
+            }
+            else
+            {
+                UInt32 funTime = (UInt32)LoginService.Instance.serverTime - bkInfo.start_time;
+                UInt32 totalTime = bkInfo.end_time - bkInfo.start_time;
+                progress = (float)funTime / (float)totalTime;
+            }
             
             switch ((int)bkInfo.bank_id)
             {
@@ -233,6 +278,10 @@
                     timeSlider_3.transform.Find("timeTxt").GetComponent<Text>().text = DateUtil.getTimeStr((int)bkInfo.end_time - LoginService.Instance.serverTime);
                     timeSlider_3.value = progress;
                     break;
+                default:
+                    // No panel exists for this bank_id (already reported by refreshView), so
+                    // there is nothing to tick.
+                    yield break;
             }
 
             // At or after end_time the countdown is written one last time, the slider is hidden,
@@ -281,6 +330,11 @@
 
     public void receiveBtn()
     {
+        if (bkInfo == null)
+        {
+            Debug.LogError("FundBuildingView: collect pressed before bank info was loaded.");
+            return;
+        }
         FundService.instance.reqGetBankInfo((int)bkInfo.bank_id);
     }
 
